On the purchase order detail grid, a line's product code can stop matching the product the line shows. If the code is changed to text that matches no in-use product, the previous product's name, unit and price stay on the line. Save accepts it and stores the unmatched text as the product code. When a barcode is typed, the barcode itself can be stored instead of the product code. Each saved line should carry the product code of the product it was resolved to. A line whose code resolves to nothing should be refused at save.

Today every keystroke in the product code cell calls GetProductInfo with the typed text. It queries INVI15 for an in-use product whose MB001 or MB009 equals that text. When nothing comes back, the method simply returns. Whatever the row showed before stays there: the name in column 1, the unit list in column 2, the price in column 4 and the amount in column 5. Only the code cell changes, because that is what the user typed.

Save then validates a line by checking that the name cell is not empty and the quantity is above 0. The comment above that check says only a successful lookup sets the name, which is true. But nothing clears the name when a later lookup fails, so a stale name passes. The line insert writes CellText of column 0 into TD003. That is the typed text, not the code of any product.

Here is a concrete case. A line holds product A01 with price 1.50 and quantity 10, amount 15.00. The user changes the code to A0X, which matches nothing. Under the present lines the name of A01 and the price 1.50 remain and the amount stays 15.00. Save passes, and PURI08 gets a line with TD003 = "A0X" priced as A01.

There is a second, related gap in the early return. GetProductInfo skips the refill when the name cell already equals the found product's name. The idea is to keep the typed quantity and price. Say the user types the barcode of the product already on the line: the lookup finds it, the names match and nothing is written. When the edit of the cell is committed, the code cell then probably holds the barcode, and save stores the barcode as TD003. The name comparison also treats two different products that share a name as the same product.

The root problem is that the row has no record of which product it was resolved to. It has only the displayed code text, which is really user input. I keep the resolved MB001 in the Tag of the code cell, and I set it in FillProduct. That method is the one place every resolved line passes through, whether it is loaded from PURI08 in SelectRow or looked up in GetProductInfo. The Tag is not touched by the editing control, so it survives whatever text ends up committed in the cell. A small ProductCode helper reads it as a string, with null giving "".

I considered rewriting the code cell's Value after the edit ends instead. That would fight the editing control, and it would still not tell save whether a lookup ever succeeded. I also considered looking every line up again during save. That costs a query per line and duplicates the barcode logic. The Tag answers both questions at once.

With the Tag in place, three things change. First, GetProductInfo compares the found dr[0] against the row's resolved code rather than the name. The same product typed by code or by barcode keeps the line's quantity and price, while a different product with the same name now refills. Second, when the query runs and returns no rows, the line loses its product. The Tag is cleared, the name emptied, the unit list emptied, and price and amount set to "0.00". Quantity, warehouse and delivered quantity stay, since they are not derived from the old product. When GetDataSet returns null, which probably means a database error rather than "no such product", the row is left as it is. Third, save refuses a line whose resolved code is empty and writes ProductCode(i) into TD003.

There are some edge cases to handle. The new-row line that the grid offers while editing has neither Tag nor name, so the clearing routine leaves such a line alone instead of writing cells into it. Rows loaded from PURI08 whose product has since vanished from INVI15 get an empty name from the left join but a Tag equal to TD003. Save keeps the name check next to the new code check, so those lines are refused exactly as before. In the unit cell I set the value to null before clearing the items, so the combo cell is never left holding a value outside its list. I also dispose the DataSet on the early return, which the present early return forgets.

For the A0X case, the new lines clear the name and price and set the amount to "0.00". Save then reports "第 1 行的品号或数量不正确." for that line. For the barcode case, typing 6901 for A01 leaves the Tag no longer equal to "A01" after the earlier keystrokes, so the final lookup of 6901 refills the line from A01 with quantity 0, and save stores "A01" even if the code cell shows 6901. A freshly picked product through the picker still fills the line and saves its MB001, as now.

A test should pin down three things. Calling DataGridViewEditButton_TextChanged with "A01" and then with an unmatched text must leave the name cell empty and the price "0.00". Typing a barcode of the product already on the line must not reset its quantity. Saving must write the MB001 code into TD003, not the barcode. The existing test that feeds "A01" through DataGridViewEditButton_TextChanged keeps working, because a successful lookup fills the row exactly as before.

@@ -171,6 +171,9 @@
         private void FillProduct(int rowIndex, string strID, string strName, string strMB005, string strMB006, string strMB007, string strUnit, string strCK)
         {
             dataGridViewEx2[0, rowIndex].Value = strID;
+            // The resolved product code is also kept in the cell's Tag, because the cell value can
+            // end up holding the typed text (e.g. a barcode) once editing of the cell is committed.
+            dataGridViewEx2[0, rowIndex].Tag = strID;
             dataGridViewEx2[1, rowIndex].Value = strName;
             // The unit list holds MB005, plus MB007 when MB006 is "1"; a stored unit not in that
             // list falls back to MB005, e.g. a line saved with MB007 after MB006 stopped being
@@ -193,15 +196,52 @@
             if (ck.Items.Contains(strCK)) ck.Value = strCK;
         }
 
+        /// <summary>
+        /// 行上已确认的品号; 没有则为空
+        /// </summary>
+        private string ProductCode(int rowIndex)
+        {
+            object tag = dataGridViewEx2[0, rowIndex].Tag;
+            return tag == null ? "" : tag.ToString();
+        }
+
+        private void ClearProduct(int rowIndex)
+        {
+            // A line that never had a product, such as the new-row line while typing, is left
+            // alone.
+            if (ProductCode(rowIndex) == "" && CellText(dataGridViewEx2[1, rowIndex]) == "") return;
+            // Name, unit, price and amount came from the old product; quantity, warehouse and
+            // delivered quantity are kept.
+            dataGridViewEx2[0, rowIndex].Tag = null;
+            dataGridViewEx2[1, rowIndex].Value = "";
+            DataGridViewComboBoxCell unit = (DataGridViewComboBoxCell)dataGridViewEx2[2, rowIndex];
+            unit.Value = null;
+            unit.Items.Clear();
+            dataGridViewEx2[4, rowIndex].Value = "0.00";
+            dataGridViewEx2[5, rowIndex].Value = "0.00";
+        }
+
         private void GetProductInfo(int rowIndex, string strID)
         {
             // Matches in-use products by code or by barcode; only the first returned row is used.
             DataSet ds = m_context.m_IDataBase.GetDataSet("select MB001,MB002,MB005,MB006,MB007,MB016,MB018 FROM INVI15 WHERE MB023=0 AND (MB001=@p0 or MB009=@p0)", 0, strID);
-            if (ds == null || ds.Tables[0].Rows.Count == 0) return;
+            if (ds == null) return;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // The typed text matches no product, so the product shown before no longer
+                // belongs to this line.
+                ds.Dispose();
+                ClearProduct(rowIndex);
+                return;
+            }
             DataRow dr = ds.Tables[0].Rows[0];
-            // If the name cell already equals the found name, nothing is changed, so quantity and
-            // price typed on that line are kept.
-            if (CellText(dataGridViewEx2[1, rowIndex]) == dr[1].ToString()) return;
+            // If the line is already resolved to the found product (typed by code or barcode),
+            // nothing is changed, so quantity and price typed on that line are kept.
+            if (ProductCode(rowIndex) == dr[0].ToString())
+            {
+                ds.Dispose();
+                return;
+            }
             dataGridViewEx2.EndEditOfNewRow(rowIndex);
             // The unit defaults to MB005 and the warehouse to MB018; the price comes from MB016,
             // while quantity, amount and delivered quantity start at zero.
@@ -232,7 +272,7 @@
         public void DataGridViewEditButton_TextChanged(int rowIndex, string strTextValue, EventArgs e)
         {
             // Every text change looks up the typed value at once, so a complete code or barcode
-            // fills the row without the picker.
+            // fills the row without the picker, and text matching no product clears it.
             GetProductInfo(rowIndex, strTextValue);
         }
 
@@ -333,9 +373,9 @@
             int rowCount = dataGridViewEx2.RowCount - (dataGridViewEx2.AllowUserToAddRows ? 1 : 0);
             for (int i = 0; i < rowCount; i++)
             {
-                // Each line needs a product name, which only a successful lookup sets, and a
-                // quantity above 0; the first failing line is reported counting from 1.
-                if (CellText(dataGridViewEx2[1, i]) == "" || ToDouble(CellText(dataGridViewEx2[3, i])) <= 0)
+                // Each line needs a product resolved by a lookup, with its name, and a quantity
+                // above 0; the first failing line is reported counting from 1.
+                if (ProductCode(i) == "" || CellText(dataGridViewEx2[1, i]) == "" || ToDouble(CellText(dataGridViewEx2[3, i])) <= 0)
                 {
                     m_context.MessageBoxEx(string.Format("第 {0} 行的品号或数量不正确.", i + 1), "", "0");
                     return;
@@ -368,7 +408,7 @@
                 dTotal += dQty * dPrice;
                 strSQL = "insert into PURI08(TD001,TD002,TD003,TD004,TD005,TD006,TD007,TD008,TD010,TD011,TD012) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,'N','')";
                 bOK = m_context.m_IDataBase.ExecuteNonquery(strSQL, id,
-                    strID, i + 1, CellText(dataGridViewEx2[0, i]), CellText(dataGridViewEx2[2, i]), dQty, ToDouble(CellText(dataGridViewEx2[7, i])), dPrice, dQty * dPrice, CellText(dataGridViewEx2[6, i])) > 0;
+                    strID, i + 1, ProductCode(i), CellText(dataGridViewEx2[2, i]), dQty, ToDouble(CellText(dataGridViewEx2[7, i])), dPrice, dQty * dPrice, CellText(dataGridViewEx2[6, i])) > 0;
             }
             // The header total TC016 is written only after every line insert succeeded.
             if (bOK) bOK = m_context.m_IDataBase.ExecuteNonquery("update PURI07 set TC016=@p0 where TC001=@p1", id, dTotal, strID) > 0;
